The compile tests run the service only once, so nothing shows that the same CompileService can be used again after a run has completed. A second run should rewrite the bundle and report the same outcome, including after an error or a fatal error.

Each test that calls Compile creates its service through CreateService, calls Compile once and then inspects the bundle, the log path, the ProgressCompleted flags or the logged messages. The only sign of the service's state afterwards is the IsCompileExecuting check at the end of the clean compile test. In the editor a user compiles many times in one session, so a flag or handler left over from the first run could block the second run or skew its result, and no test would catch it.

I want to cover this in two places rather than write one large new scenario. A new fact compiles a one-variable project twice with the same service. Between the runs it deletes Plant.bundle, so the second run has to write it again and cannot leave the first file in place. It then checks that the bundle holds Pressure, that no fatal error, error or warning occurred, and that IsCompileExecuting is false again. The second place is the existing theory. After its current assertions it compiles once more and requires the same three flags, so the error, warning and fatal rows also show that a failed run does not poison the next one. Extending the theory is better than copying its three rows into a new theory, because the rows and their documented meaning stay in one place.

For the row "Plant\nValve;Bool\nValve;Int\n" the first run today yields fatal false, error true, warning false. The second run must give the same, and because neither run writes a bundle, the existing file check still holds afterwards. For "\nValve;Bool\n" both runs must report only the fatal error. For the new fact with "Plant\nPressure;Float\n", the file is missing after the delete, and after the second run it exists and contains "<Name>Pressure</Name>".

No existing check is loosened. The new assertions run after the old ones, so a failure in the first run is still reported first. Deleting the bundle relies on File.Delete doing nothing if the file is absent, so the new fact does not fail at that step by itself.

@@ -41,6 +41,23 @@
             Assert.False(service.IsCompileExecuting);
         }
 
+        [Fact]
+        public void CompileCanRunAgainAndRewritesTheBundle()
+        {
+            CompileService service = CreateService("Plant\nPressure;Float\n");
+
+            Compile(service);
+            string bundleFile = Path.Combine(DataDirectory, "Plant.bundle");
+            File.Delete(bundleFile);
+            // The same service must accept a second run once the first has completed.
+            ProgressCompletedEventArgs completed = Compile(service);
+
+            Assert.True(File.Exists(bundleFile));
+            Assert.Contains("<Name>Pressure</Name>", File.ReadAllText(bundleFile));
+            Assert.False(completed.IsFatalErrorOccurred || completed.IsErrorOccurred || completed.IsWarningOccurred);
+            Assert.False(service.IsCompileExecuting);
+        }
+
         /// <summary>
         /// Row one defines Valve twice, an error, so no bundle is written. In row two Level has no
         /// type and only warns, so the bundle holds Valve alone. In row three the empty first line
@@ -62,6 +79,10 @@
             Assert.Equal(bundledVariables != null, File.Exists(bundleFile));
             if (bundledVariables != null)
                 Assert.Contains("<Name>" + bundledVariables + "</Name>", File.ReadAllText(bundleFile));
+
+            // A second run on the same service must report the same outcome.
+            ProgressCompletedEventArgs again = Compile(service);
+            Assert.Equal(new[] { fatal, error, warning }, new[] { again.IsFatalErrorOccurred, again.IsErrorOccurred, again.IsWarningOccurred });
         }
 
         [Fact]
